The formwork history window lists runs only in the order the document storage returns them. A project can hold dozens of runs, so finding the oldest one, the one with the largest formwork area, or all runs with the same project name means stepping through records one at a time.

Let the user choose how the list is ordered: as stored, newest first, oldest first, largest area first, or by project name. Stored order stays the default. Changing the order must keep the selected run selected and in view, and the footer should say which other order is active. The JSON export must keep its stored order.

RefreshList loads everything through FormworkHistoryStorage.LoadAll, puts the result in _entries and binds LstRuns straight to that list. Whatever order storage hands back is the order on screen, and nothing in the window can change it. The footer describes the history as a count over 50, so a well-used project can fill a list that is tedious to search by eye.

The cause is that one field does two jobs. _entries is the snapshot of the document, which Export all and Clear all count from, and it is also the display list. As long as these are the same object, reordering the display means reordering the snapshot. So the first decision is to separate them: _entries stays exactly as loaded, and the list is bound to an arranged copy made from it.

Sorting _entries in place would be shorter, but it has two costs. Export all passes _entries to the JSON writer, so a viewing preference would quietly change the order of records in a file that somebody may later compare or import. It would also lose the stored order, and returning to it would require another load from the document. With a copy, going back to stored order is just another arrangement of the same snapshot.

I also consider sorting through a WPF collection view with sort descriptions. That works on property names given as strings, and the stored order would be the absence of any description, a special case. Plain LINQ is already the way this file orders the category rows, it is checked by the compiler, and its sorts are stable. Stability matters: two runs with equal areas stay in their stored order relative to each other, so the result is predictable.

Each choice becomes a small RunOrder object holding its menu text, its footer text and the function that arranges the runs. A private nested class is how the file already models CategoryRow, so this fits. An enum would need one switch for the menu text, another for the footer and a third for the sorting, and those could drift apart. With a table, a further order is a single entry in RunOrders, and the first entry doubles as the default.

For the control itself I use a context menu on LstRuns built in code. The choice is made rarely, so it does not need permanent room in the window, and a context menu also opens from the keyboard. It is attached in the constructor, just before the Loaded handler is registered. The type names are written out in full under System.Windows.Controls, as the file does elsewhere, because importing that namespace next to the Revit ones invites ambiguous names. The active order is ticked when the menu opens, so the ticks are always derived from _order and never have to be kept in step by hand.

Changing the order should not touch the document. ShowInOrder therefore does not go through RefreshList; it rebinds the snapshot already held. Choosing the order that is already active returns at once. Otherwise it reads the selected entry before the binding is cleared, since clearing ItemsSource also clears the selection, and passes that same object on. Because the arranged copy contains the same entry objects, no lookup by Id is needed, and an entry with a missing Id would still stay selected.

The shared work moves into BindRuns, which arranges, binds, writes the footer and selects. RefreshList still resolves selectById against _entries and hands over the match or null. A null target selects the first row. In stored order that is the same record as today; in another order it is the first run the user actually sees, which is the natural meaning of falling back to the first record. The comment on RefreshList has to say so.

As an example, take three runs stored as A with 120.5 m², B with 300 and C with 300, and A selected. Under the present lines the list reads A, B, C, and the footer reads "3 / 50 records stored in project". After largest area first is chosen, the list reads B, C, A: the two equal areas keep their stored sequence, A is still selected although it is now last, and the footer reads "3 / 50 records stored in project · largest area first". Choosing stored order again gives A, B, C and the plain footer.

That example also shows why selecting alone is not enough. In a long list the kept run can land far outside the visible rows, and the user would see a detail panel with no matching highlighted row. BindRuns therefore scrolls the selected item into view after selecting it. On a first load this targets the first row, so opening the window looks the same as before.

A few data cases deserve care. ShowDetail's neighbours treat entry text as possibly absent elsewhere, and a project name may well be null; StringComparer.CurrentCultureIgnoreCase accepts null and puts such runs first, and it keeps "Tower" and "tower" together. Sorting by date uses TimestampLocal, the local run time, so two runs within a repeated hour at a clock change could swap places. I accept that, because it agrees with the local time used for the run. When there are no runs the footer carries no order text, since an order of nothing would only be noise.

The chosen order lasts as long as the window instance. A reload after a delete or an import goes through RefreshList and so through BindRuns, which applies _order again; the user does not lose the choice just because the list changed. I leave remembering it between windows aside, because that calls for a settings decision this need does not justify. The constructor keeps its parameters, so the command that opens the window with the document, Environment.UserName, the handler and the external event compiles and behaves as before.

Some comments have to follow. The summary on _entries says the list is bound to it, which stops being true, and it should now state that the snapshot keeps stored order. The comment in Export all is the right place to say that the file ignores the displayed order, so that nobody later swaps in the displayed list thinking it equivalent. The overview at the top of the file gains a sentence on the ordering menu.

A test should pin down the arrangements first: stored order returns the input sequence, equal areas keep their relative order, newest and oldest are driven by TimestampLocal, and null project names do not throw. On the window itself it is worth checking that the same entry stays selected after a change of order, that a reload keeps the chosen order, that the footer is unchanged for stored order, and that a JSON export made while the list is sorted by area still lists the runs as stored.

@@ -7,7 +7,8 @@
  * _pendingCompletion, then raises the event. When the handler reports completion, the callback is
  * marshalled back to this window's dispatcher, run once and cleared, and every such callback ends
  * by reloading the list. Only one pending callback is held at a time, so the callback stored by
- * the latest raise is the one that runs.
+ * the latest raise is the one that runs. The list's context menu chooses the order the runs are
+ * shown in; that order is for display only and never reaches the document or the JSON export.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,53 @@
         private System.Action<bool, string, int>     _pendingCompletion;
 
         /// <summary>
-        /// Snapshot from the last RefreshList; the list is bound to it and Export all / Clear all
-        /// count from it, so it reflects the document only as of the last reload.
+        /// Snapshot from the last RefreshList, always in stored order; the list shows an arranged
+        /// copy of it and Export all / Clear all count from it, so it reflects the document only
+        /// as of the last reload.
         /// </summary>
         private List<FormworkHistoryEntry> _entries = new List<FormworkHistoryEntry>();
+
+        /// <summary>
+        /// The orders offered in the list's context menu, in menu order; the first is the default.
+        /// The sorts are stable, so runs that compare equal keep their stored order.
+        /// </summary>
+        private static readonly RunOrder[] RunOrders =
+        {
+            new RunOrder
+            {
+                MenuText   = "Stored order",
+                FooterText = "",
+                Arrange    = runs => runs
+            },
+            new RunOrder
+            {
+                MenuText   = "Newest first",
+                FooterText = " · newest first",
+                Arrange    = runs => runs.OrderByDescending(r => r.TimestampLocal)
+            },
+            new RunOrder
+            {
+                MenuText   = "Oldest first",
+                FooterText = " · oldest first",
+                Arrange    = runs => runs.OrderBy(r => r.TimestampLocal)
+            },
+            new RunOrder
+            {
+                MenuText   = "Largest area first",
+                FooterText = " · largest area first",
+                Arrange    = runs => runs.OrderByDescending(r => r.TotalAreaSqM)
+            },
+            new RunOrder
+            {
+                MenuText   = "Project name",
+                FooterText = " · by project name",
+                // The comparer accepts null, so runs without a project name come first.
+                Arrange    = runs => runs.OrderBy(r => r.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+            }
+        };
+
+        /// <summary>The order the list is shown in; it survives reloads but not the window.</summary>
+        private RunOrder _order = RunOrders[0];
 
         public FormworkHistoryWindow(
             Document                     doc,
@@ -79,39 +123,93 @@
                 }));
             };
 
+            LstRuns.ContextMenu = BuildOrderMenu();
+
             // Loading waits for Loaded so the named controls are ready before they are filled.
             Loaded += (s, e) => RefreshList();
         }
 
         /// <summary>
         /// After reloading, the record whose Id equals selectById is selected; a null, empty or
-        /// unmatched id selects the first record instead.
+        /// unmatched id selects the first record in the shown order instead.
         /// </summary>
         private void RefreshList(string selectById = null)
         {
             _entries = FormworkHistoryStorage.LoadAll(_doc).ToList();
-
-            // Clearing the binding first makes the list rebuild its items from the newly loaded
-            // collection.
-            LstRuns.ItemsSource = null;
-            LstRuns.ItemsSource = _entries;
 
             bool empty = _entries.Count == 0;
             PnlEmpty.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
             LstRuns.Visibility  = empty ? Visibility.Collapsed : Visibility.Visible;
 
             TxtRecordCount.Text = $"{_entries.Count} {(_entries.Count == 1 ? "record" : "records")}";
-            // The denominator is a fixed literal in the text, not read from storage.
-            TxtFooterInfo.Text  = $"{_entries.Count} / {50} records stored in project";
-
-            if (_entries.Count > 0)
-            {
-                FormworkHistoryEntry target = null;
-                if (!string.IsNullOrEmpty(selectById))
-                    target = _entries.FirstOrDefault(e => e.Id == selectById);
+
+            FormworkHistoryEntry target = null;
+            if (!string.IsNullOrEmpty(selectById))
+                target = _entries.FirstOrDefault(e => e.Id == selectById);
+            BindRuns(target);
+        }
+
+        /// <summary>Builds the list's context menu with one item per available order.</summary>
+        private System.Windows.Controls.ContextMenu BuildOrderMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (RunOrder order in RunOrders)
+            {
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = order.MenuText,
+                    Tag    = order
+                };
+                item.Click += (s, e) => ShowInOrder(order);
+                menu.Items.Add(item);
+            }
+
+            // The tick is worked out each time the menu opens, so it always matches _order.
+            menu.Opened += (s, e) =>
+            {
+                foreach (System.Windows.Controls.MenuItem item in menu.Items)
+                    item.IsChecked = ReferenceEquals(item.Tag, _order);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the runs already loaded in another order, without reading the document again; the
+        /// selected run stays selected.
+        /// </summary>
+        private void ShowInOrder(RunOrder order)
+        {
+            if (ReferenceEquals(order, _order)) return;
+
+            _order = order;
+            // The selection is read here because rebinding the list clears it.
+            BindRuns(LstRuns.SelectedItem as FormworkHistoryEntry);
+        }
+
+        /// <summary>
+        /// Fills the list from _entries in the current order and selects target, or the first run
+        /// shown when target is null.
+        /// </summary>
+        private void BindRuns(FormworkHistoryEntry target)
+        {
+            var shown = _order.Arrange(_entries).ToList();
+
+            // Clearing the binding first makes the list rebuild its items from the newly arranged
+            // collection.
+            LstRuns.ItemsSource = null;
+            LstRuns.ItemsSource = shown;
+
+            // The denominator is a fixed literal in the text, not read from storage. The order is
+            // named only when there are runs and they are not in stored order.
+            TxtFooterInfo.Text = $"{shown.Count} / {50} records stored in project"
+                + (shown.Count == 0 ? "" : _order.FooterText);
+
+            if (shown.Count > 0)
+            {
                 // Assigning SelectedItem raises LstRuns_SelectionChanged, which fills the detail
                 // panel, so whenever records exist one of them is shown.
-                LstRuns.SelectedItem = target ?? _entries[0];
+                LstRuns.SelectedItem = target ?? shown[0];
+                LstRuns.ScrollIntoView(LstRuns.SelectedItem);
             }
             else
             {
@@ -354,7 +452,7 @@
         private void BtnExportAll_Click(object sender, RoutedEventArgs e)
         {
             // Exports the cached snapshot from the last reload, not a fresh load from the
-            // document.
+            // document. The records go out in stored order, whichever order the list shows.
             if (_entries == null || _entries.Count == 0)
             {
                 InfoDialog("No records to export",
@@ -462,5 +560,16 @@
             public string Key       { get; set; }
             public string ValueText { get; set; }
         }
+
+        /// <summary>
+        /// One way to order the run list: its menu text, the text it adds to the footer and the
+        /// function that arranges the runs.
+        /// </summary>
+        private class RunOrder
+        {
+            public string MenuText   { get; set; }
+            public string FooterText { get; set; }
+            public Func<IEnumerable<FormworkHistoryEntry>, IEnumerable<FormworkHistoryEntry>> Arrange { get; set; }
+        }
     }
 }
